On the task isolation panel, a level picked while overriding is lost as soon as the user tries out inheritance. Someone who overrides, picks low, follows the inherit link to see what would apply, and then goes back to overriding finds the fetched level checked instead of low. It is easy to miss that the choice has gone and save the wrong isolation. Going back to overriding should bring back the level the user had picked, for as long as the same binding of the panel lasts. Binding the panel again must start clean, and everything else should behave as it does now.

The panel has two links, one to inherit the isolation level and one to override it, and both go through a refetch of the agent properties. That is reasonable for the inherit direction, because the inherited level has to come from somewhere. The trouble is in the other direction: when `OverrideProperties` is called from the event handler, it runs `BindDataPart1(null)`, the same call `BindData` makes. Whatever the user had picked before is replaced by what the fetch returns.

The cause is that the unsaved choice lives only in the radio buttons. `UnbindData` is the place that carries a checked button into `construct.TaskIsolation`, and neither link handler path shows any sign of saving the choice first. Every binding then checks a button from `construct.TaskIsolation`, so the first refetch overwrites the only record of what the user picked.

Take an agent whose stored level is medium and overridden. The user checks low, clicks inherit, and the agent above it says high, so high is checked. The user clicks override. Today the null-prototype refetch brings back the stored medium and `radMediumIsolation` ends up checked; low is gone. With the change, low is remembered at the inherit click, the refetch still happens and checks medium for a moment, and then low is checked again.

A second case is an agent that inherits high and has nothing of its own stored. The user overrides, checks low, inherits, and overrides again. Today the last refetch most likely yields the inherited high, so `radHighIsolation` is checked. With the change it is `radLowIsolation`. The very first override click in that sequence has nothing remembered, so it shows the fetched level as it does now.

The remembered value fits best in a nullable `TaskIsolationType` field. The type is used in `case` labels next to constants, so it is an enum and can be made nullable, and null is a natural way to say that there is nothing to restore. A separate flag beside a plain value would give two things to keep in step for no gain.

I considered avoiding the refetch on override altogether and just flipping the panel back to its overriding look. That would leave the construct from the inherit fetch in place, with its inheritance details and its prototype origin, and what is saved afterwards could differ in ways that have nothing to do with the level. Keeping the refetch and laying the remembered level on top touches only the radio buttons, which is exactly where the user's choice was before.

I also considered writing the picked level into the construct that is passed as the prototype. That construct is deliberately marked as not specifying its own isolation, and what the fetch does with a level on such a prototype is decided elsewhere. It would also not help, since the override path passes no prototype at all. A field in the control keeps the matter local.

When to capture needs some care. Only a level picked while overriding counts as the user's own; if the panel is already showing an inherited level, the checked button reflects the parent and must not replace an earlier choice. `OverrideProperties` sets `inheritedPanel` to `Visibility.Collapsed`, and the inherit side probably makes it visible, so testing that it is not visible tells the two states apart. A repeated inherit click, if the layout allows one, then leaves the remembered level alone. The capture has to run before the refetch, since afterwards the buttons already show something else.

When to forget matters as much. The value has to go in `BindData`, because that is where `m_AgentID` is set, and a level picked for one agent must never surface on another. It must not go in the shared `BindDataPart1`, since both link paths run through that and would wipe the value just before it was needed. After a restore I also drop it. Otherwise a later override click, without an inherit click in between, could bring back a level the user has since changed; with it dropped, such a click simply refetches as it does today.

I leave the remembered level in place when `UnbindData` runs. That method may well be called without the panel being rebound afterwards, and a user who then returns to overriding still gets their earlier pick, visible on screen and easy to change. Clearing it there would make the result depend on when the surrounding screen chooses to collect values. The one clear boundary is the next `BindData`.

Reading the checked button is now needed in two places, at the inherit click and in `UnbindData`, and checking a button from a level is needed both in binding and in the restore. Copying the if chain and the switch would invite them to drift apart, so each becomes one private helper. The reading helper returns null when no button is checked, and `UnbindData` assigns only when there is a value, so `TaskIsolation` keeps its fetched value in that case exactly as the comment there says. The order of the tests, high, then medium, then low, stays the same.

The checking helper keeps the present fallback: anything other than medium or low, high included, checks the high button. Like the present switch, it only sets `IsChecked` to true and relies on the buttons excluding each other, which the markup probably arranges through their group. If no button is checked at the inherit click, null is stored, and the following override behaves as it does today.

Callers are not affected. The defaults screen builds this control and calls `HideInheritanceLinks` on it, so its users should not get to switch between the two modes and the remembered value should stay null there. The agent properties screen creates the control with an `OperationManager` and nothing more. No public or protected signature changes. The file's opening comment describes the links as plain refetches through one path, so it has to mention the remembered level as well.

Tests should pin down the medium, low, inherit, override sequence ending on low, and check that `UnbindData` then puts low into the construct. They should also cover an override click with nothing remembered showing the fetched level, two inherit clicks in a row keeping the original pick, and a fresh `BindData` between inherit and override leading to the fetched level. A last one should confirm that a level outside the known three still checks the high button. These need a substitute operation manager that hands out prepared constructs, and an STA thread for the control.

@@ -3,8 +3,9 @@
  * or overridden. BindData takes the agent ID from the current construct info. BindDataPart1
  * refetches the agent properties, optionally from a prototype, and then BindDataPart2 shows the
  * inheritance state and checks the radio button that matches the level. The inherit and override
- * links refetch through the same path, and UnbindData writes the panel state and the chosen level
- * back to the construct.
+ * links refetch through the same path. A level picked while overriding is remembered when the user
+ * switches to inheriting, and is checked again if the user goes back to overriding before the next
+ * BindData. UnbindData writes the panel state and the chosen level back to the construct.
  */
 using System.Windows;
 using BelveNex.Constructs.v11;
@@ -14,6 +15,10 @@
 {
     public partial class TaskIsolationUC : PropertyDetailUCBase
     {
+        // The level picked while overriding, kept while the panel shows the inherited level. Null
+        // when there is nothing to bring back.
+        private TaskIsolationType? m_RememberedIsolation;
+
         public TaskIsolationUC()
         {
             InitializeComponent();
@@ -22,6 +27,8 @@
 
         public override void BindData()
         {
+            // A level picked for one binding must not turn up in the next one.
+            m_RememberedIsolation = null;
             m_AgentID = ((ObjectConstruct)m_OperationManager.CurrentConstructInfo).ID;
             BindDataPart1(null);
         }
@@ -47,21 +54,7 @@
             else
                 InheritProperties(false);
 
-            switch (construct.TaskIsolation)
-            {
-                case TaskIsolationType.Medium:
-                    radMediumIsolation.IsChecked = true;
-                    break;
-                case TaskIsolationType.Low:
-                    radLowIsolation.IsChecked = true;
-                    break;
-                case TaskIsolationType.High:
-                // Any value other than Medium or Low, including High, checks the high-isolation
-                // button.
-                default:
-                    radHighIsolation.IsChecked = true;
-                    break;
-            }
+            CheckIsolation(construct.TaskIsolation);
         }
 
         public override void UnbindData()
@@ -80,12 +73,9 @@
             }
 
             // If no button is checked, TaskIsolation keeps its fetched value.
-            if (radHighIsolation.IsChecked == true)
-                construct.TaskIsolation = TaskIsolationType.High;
-            else if (radMediumIsolation.IsChecked == true)
-                construct.TaskIsolation = TaskIsolationType.Medium;
-            else if (radLowIsolation.IsChecked == true)
-                construct.TaskIsolation = TaskIsolationType.Low;
+            TaskIsolationType? selectedIsolation = GetSelectedIsolation();
+            if (selectedIsolation.HasValue)
+                construct.TaskIsolation = selectedIsolation.Value;
         }
 
         public override void HideInheritanceLinks()
@@ -101,6 +91,11 @@
         {
             if (CalledFromEventHandler)
             {
+                // Read before the refetch changes the buttons. When the panel already shows the
+                // inherited level, the earlier choice stays remembered.
+                if (inheritedPanel.Visibility != Visibility.Visible)
+                    m_RememberedIsolation = GetSelectedIsolation();
+
                 // The current construct, marked as not specifying its own isolation, is passed as
                 // the prototype for the refetch.
                 AgentPropertiesConstruct prototype = (AgentPropertiesConstruct)m_OperationManager.CurrentConstruct;
@@ -116,8 +111,46 @@
             {
                 // Refetches with no prototype, as the initial BindData does.
                 BindDataPart1(null);
+
+                // The remembered level takes the place of the refetched one, but only once.
+                if (m_RememberedIsolation.HasValue)
+                {
+                    CheckIsolation(m_RememberedIsolation.Value);
+                    m_RememberedIsolation = null;
+                }
             }
             inheritedPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void CheckIsolation(TaskIsolationType isolation)
+        {
+            switch (isolation)
+            {
+                case TaskIsolationType.Medium:
+                    radMediumIsolation.IsChecked = true;
+                    break;
+                case TaskIsolationType.Low:
+                    radLowIsolation.IsChecked = true;
+                    break;
+                case TaskIsolationType.High:
+                // Any value other than Medium or Low, including High, checks the high-isolation
+                // button.
+                default:
+                    radHighIsolation.IsChecked = true;
+                    break;
+            }
+        }
+
+        // Returns null if no button is checked.
+        private TaskIsolationType? GetSelectedIsolation()
+        {
+            if (radHighIsolation.IsChecked == true)
+                return TaskIsolationType.High;
+            if (radMediumIsolation.IsChecked == true)
+                return TaskIsolationType.Medium;
+            if (radLowIsolation.IsChecked == true)
+                return TaskIsolationType.Low;
+            return null;
         }
 
         private void overrideLink_Click(object sender, RoutedEventArgs e)
